The mouse walk preview stops at the first tile the player cannot stand on and shows nothing past it. With the cursor beyond a wall or a gap, the dots just end, and if the very next tile is blocked there is no preview at all, so the player cannot tell a blocked route from a missing preview. Continue the line towards the cursor: steps the player can take use the active dot sprite, steps from the obstacle onward use the off dot sprite and never the red danger tint. Where no off sprite is assigned, the line should still end at the obstacle.

The preview is built by an iterator that walks tile by tile from the player towards the cursor. For each candidate tile it asks MapManager whether the tile is grounded and walkable. If both hold, the position is yielded and becomes the new walkPos; otherwise the iterator hits a yield break and the sequence ends. The drawing loop places one pooled SpriteRenderer per yielded position, and the loop after it starts at curIndex and goes through the rest of the pool, switching those marks off.

That means an obstacle is expressed only by absence. The iterator returns bare Vector3Int values, so the drawing side has no way to learn that the line was cut short, let alone where. A short row of dots might mean the cursor is close or that something is in the way, and the two look alike. The worst case is an obstacle right next to the player, where nothing is yielded and the preview disappears altogether.

The component already has the assets for a better answer. It serializes walkDotActive and walkDotOff, yet the present drawing code only sets the enabled flag, the position and the colour of a mark. The sprite is never chosen, so every dot looks like whatever the prefab carries. An active and an off dot suit exactly this distinction: one for steps that can be taken, one for steps that cannot.

So the iterator has to say two things per step: where it is and whether it can be reached. I pair the position with a small WalkStepKind inside a private WalkStep struct, and rename the iterator to GetFutureWalkSteps to match what it now returns. Both types sit below the #endif, because they are needed in player builds and not only in the editor. The iterator is private, so its name and return type are free to change.

The alternative of letting the drawing loop query MapManager again for every position is less attractive. Reachability is not a property of a single tile: a perfectly walkable tile behind a wall is still out of reach on this straight line. The knowledge belongs to the walk itself, which sees the tiles in order, so I keep it there as an isBlocked flag that flips once and never flips back.

The other thing the code suggests is the WalkMarkState idea next to StateMachineContext. I leave it alone. A mark here needs no history and no transitions, because its look follows entirely from the step it is given in the current pass. Two kinds and one branch cover that, whereas a state object per mark would have to be kept in step with positions that change whenever the cursor moves.

Take a player at (0, 0, 0) with the cursor at (6, 0, 0), assume the direction helper returns (1, 0, 0), and let the tile at x = 4 be unwalkable. The present lines yield x = 1, 2 and 3, then break at 4, so three dots appear. With the new lines x = 1, 2 and 3 come out as Reachable, and 4, 5 and 6 come out as Blocked even if 5 and 6 are open floor. Six dots appear, with the change of sprite marking the obstacle.

Now move the obstacle to x = 1. Today the first tile fails the check, nothing is yielded, curIndex stays at 0 and every pooled mark is disabled, so the player sees no preview. With the new behaviour the same cursor gives six off dots from x = 1 to x = 6. That is the case that matters most to me, since it turns silence into a clear answer that walking this way does not work.

The danger tint needs a decision. Today a tile turns red when DangerForPlayer is true and the difficulty is Normal. I keep that condition unchanged for reachable steps, in IsDangerous. For blocked steps I always use white: the player never arrives there by this walk, and a red off dot would mix two messages. In the first example, danger at x = 2 still shows red, while danger at x = 5 shows a plain off dot.

Because the renderers are pooled, a mark that shows a blocked step in one pass may show a reachable one in the next. DrawStep therefore assigns the sprite and the colour in both branches and never relies on what was left behind. The sprite for reachable steps is resolved once in Start: walkDotActive if it is assigned, otherwise the prefab's own sprite, so an object without that reference keeps visible dots. I resolve it after the marks are instantiated, just before the input subscription.

A missing walkDotOff deserves more care, since assigning a null sprite would enable marks that draw nothing. In that case I stop the line at the obstacle, which is the present behaviour. This also matters because MousePlay attaches the component to the player with AddComponent, and a component created that way starts without inspector references unless something fills them in. The same fallback therefore covers any setup that has simply not been given an off sprite.

There is one more trap in the direction. If VectorHelper.Get90DegreeDirection can return a zero vector, which still has to be checked, newPos never leaves the player's tile. Today an unwalkable own tile ends the walk at once; a naive continuation would stack off dots on the player instead. I fold this into showBlocked, which is true only with an off sprite and a non-zero direction, so that case still ends at the first failing tile.

The length of the line needs no new limit. The loop still runs at most maxPreview times, which is 10, and blocked steps count towards it just as reachable ones do, so the number of marks used cannot exceed that. Start probably fills the pool to the same count, so indexing by curIndex stays safe. The earlier yield break above the tile check remains as it is, and it probably is what ends the line at the cursor's rounded distance. Past the obstacle the map is no longer queried, since the answer cannot change.

A test should pin down the sequence of kinds for a row with one unwalkable tile and open floor behind it, with the switch exactly at that tile and no return to Reachable afterwards. It should also cover an obstacle on the first step, an ungrounded tile as well as an unwalkable one, a missing off sprite that ends the line early, and a dangerous tile on each side of the obstacle. In a scene I would also look at how an off dot reads when it sits inside a wall, because its visibility there probably depends on sorting and on the map art.

@@ -10,6 +10,9 @@
     [SerializeField] private Sprite walkDotActive;
     [SerializeField] private Sprite walkDotOff;
 
+    // Dot for steps the player can take, falls back to the sprite of the prefab
+    private Sprite reachableSprite;
+
     private List<SpriteRenderer> markPool = new List<SpriteRenderer>();
     private int maxPreview = 10;
 
@@ -35,6 +38,25 @@
         public Sprite sprite;
     }
 #endif
+
+    private enum WalkStepKind
+    {
+        Reachable,
+        Blocked
+    }
+
+    // One tile on the straight line between the player and the mouse
+    private struct WalkStep
+    {
+        public readonly Vector3Int position;
+        public readonly WalkStepKind kind;
+
+        public WalkStep(Vector3Int position, WalkStepKind kind)
+        {
+            this.position = position;
+            this.kind = kind;
+        }
+    }
 
     private interface StateMachineContext
     {
@@ -59,6 +81,7 @@
             markPool.Add(sprite);
             sprite.enabled = false;
         }
+        reachableSprite = walkDotActive != null ? walkDotActive : markPrefab.sprite;
         playerInput.OnInputSchemeChanged += ChangedInput;
     }
     private void OnDestroy()
@@ -93,23 +116,9 @@
         int curIndex = 0;
         Vector3Int currentPos = myEntity.GetTilePos();
         CustomStructs.CustomInput playerInputData = playerInput.GetInput();
-        foreach (Vector3Int walkPos in GetFutureWalkPositions(currentPos, playerInputData.MouseWorldPosition))
-        {
-            SpriteRenderer sprite = markPool[curIndex];
-            sprite.enabled = true;
-
-            sprite.transform.position = walkPos;
-
-            if (AttackZoneManager.instance.DangerForPlayer(walkPos) && GameSettings.difficulty == GameSettings.Difficulty.Normal)
-            {
-                markPool[curIndex].color = Color.red;
-            }
-            else
-            {
-                markPool[curIndex].color = Color.white;
-            }
-
-
+        foreach (WalkStep step in GetFutureWalkSteps(currentPos, playerInputData.MouseWorldPosition))
+        {
+            DrawStep(markPool[curIndex], step);
             curIndex++;
         }
         for (int i = curIndex; i < markPool.Count; i++)
@@ -119,7 +128,36 @@
     }
     #region Private Methods
 
-    private IEnumerable<Vector3Int> GetFutureWalkPositions(Vector3Int currentPos, Vector3 mousePos)
+    private void DrawStep(SpriteRenderer mark, WalkStep step)
+    {
+        mark.enabled = true;
+        mark.transform.position = step.position;
+
+        if (step.kind == WalkStepKind.Blocked)
+        {
+            // The player never gets here, so there is no danger to warn about
+            mark.sprite = walkDotOff;
+            mark.color = Color.white;
+            return;
+        }
+
+        mark.sprite = reachableSprite;
+        mark.color = IsDangerous(step.position) ? Color.red : Color.white;
+    }
+
+    private bool IsDangerous(Vector3Int tilePos)
+    {
+        return AttackZoneManager.instance.DangerForPlayer(tilePos) && GameSettings.difficulty == GameSettings.Difficulty.Normal;
+    }
+
+    private bool CanStandOn(Vector3Int tilePos)
+    {
+        bool isGrounded = MapManager.instance.IsGrounded(tilePos);
+        bool isWalkable = MapManager.instance.IsWalkable(tilePos);
+        return isGrounded && isWalkable;
+    }
+
+    private IEnumerable<WalkStep> GetFutureWalkSteps(Vector3Int currentPos, Vector3 mousePos)
     {
         int targetXDist = Mathf.RoundToInt(mousePos.x - currentPos.x);
         int targetZDist = Mathf.RoundToInt(mousePos.z - currentPos.z);
@@ -127,6 +165,11 @@
         Vector3 targetDistance = (mousePos - currentPos);
 
         Vector3Int walkDir = VectorHelper.Get90DegreeDirection(targetDistance);
+
+        // Without an off sprite or a direction the line ends at the obstacle
+        bool showBlocked = walkDotOff != null && walkDir != Vector3Int.zero;
+        // Stays true after the first obstacle, tiles behind it are out of reach too
+        bool isBlocked = false;
 
         Vector3Int walkPos = currentPos;
         for (int i = 0; i < maxPreview; i++)
@@ -142,17 +185,17 @@
                 yield break;
             }
 
-            bool isGrounded = MapManager.instance.IsGrounded(newPos);
-            bool isWalkable = MapManager.instance.IsWalkable(newPos);
-            if (isGrounded && isWalkable)
-            {
-                walkPos = newPos;
-                yield return newPos;
-            }
-            else
+            if (!isBlocked && !CanStandOn(newPos))
+            {
+                isBlocked = true;
+            }
+            if (isBlocked && !showBlocked)
             {
                 yield break;
             }
+
+            walkPos = newPos;
+            yield return new WalkStep(newPos, isBlocked ? WalkStepKind.Blocked : WalkStepKind.Reachable);
         }
     }
 
